When the client credentials kept for a tenant token no longer produce a JWT, the caller should get a fresh token, but today it is handed the very JWT that was just judged unusable, even on a forced refresh. We want the same call to move on to new credentials for that tenant, and to see null or an error if that fails too, never the old token. Simultaneous calls after a tenant switch should also stop discarding details another call has just stored. Exceptions thrown while refreshing must still reach the caller.

The fault sits in the handover between the two halves of GetJWTForTenantTokenAsync. The refresh half takes tokenAcquisitionSemaphore, asks m_lensAuth for a JWT with the credentials from localAuthDetails, and returns only if the answer is not null. On null it stores nothing, releases the semaphore and falls out of the block. The comment there says execution continues into the acquisition path, which sounds like new credentials are about to be fetched.

They are not. The acquisition half first looks at currentAuthDetails, and if its TenantToken equals the requested one it copies the JWT into recentJwt and returns it without a validity check. After a null refresh, currentAuthDetails is still the entry we started from. So the method logs "Token was acquired by another thread" and returns the JWT it was trying to replace, and the exchange of the tenant token for new credentials is never reached.

Take tenant token "tenant-1" cached with credentials "id-1" and "sec-1" and an expired JWT "old-jwt". GetJWTForClientCredentialsAsync returns null for "id-1". Under the present lines jwt is null, the semaphore is released and taken again, recentJwt becomes "old-jwt", and the caller receives "old-jwt". The next call starts from the same entry, so as long as those credentials yield nothing the instance stays stuck. With forceRefresh set to true the outcome is the same, which is worse, because that caller has explicitly said it does not want the cached token.

A smaller problem in the same area concerns switching tenants. The else branch sets currentAuthDetails to null before any semaphore is held, on the strength of a snapshot taken earlier. Suppose the cache holds "tenant-1" and two calls arrive for "tenant-2". Both can snapshot the "tenant-1" entry. If the first finishes and stores its details before the second reaches the clearing step, the second wipes a perfectly good "tenant-2" entry and fetches everything again. LensAuthLoginless is registered as a singleton behind ILensAuthLoginless, so all callers share this one cache and overlapping calls are a realistic case.

The smallest repair would be a flag that says the refresh came back empty, checked before recentJwt is returned. I don't like it, because it leaves two separate holds of the semaphore with a gap between them. In that gap another caller can store a good token, and the flag would then make us ignore it. Comparing recentJwt with the snapshot's JWT would handle that, but it adds yet another condition to a method that already checks the cache in three places.

I prefer a single hold of the semaphore that covers the whole decision. The early part only decides whether the cached JWT can be returned at once. If not, the call falls through to the one section that waits on tokenAcquisitionSemaphore, and that section reads the cache again, reuses a valid JWT, tries the stored credentials, and only then exchanges the tenant token for new ones. A null refresh naturally leads to the next step, because nothing between the two can return the old entry.

In that section the clearing becomes conditional on what is in the cache at that moment. Under authDetailsLock, currentAuthDetails is set to null only if its TenantToken differs from the requested one. In the "tenant-2" example the second call now finds the entry stored by the first, checks its JWT and returns it. The else branch merely sets the local variable to null, so another tenant's credentials can never be used for this refresh. The information log about clearing stays where it is.

There is one case where the local snapshot is still worth something. A "tenant-1" call may be waiting to refresh while a "tenant-2" call replaces the cache. The present refresh uses the snapshot's credentials there and avoids the GraphQL round trip. I keep that by letting latestAuthDetails fall back to localAuthDetails when the cache has nothing for this tenant. When the cache does have an entry, that one wins, so a refresh works with the newest credentials instead of ones that may have been superseded during the wait.

Forced refreshes need some care. Today a forced call that starts from a matching entry always requests a new JWT, even if somebody else has just refreshed, while a forced call that starts without one accepts whatever was stored while it waited. I want both behaviours to survive, so mayReuseJwt is true when the call is not forced or when localAuthDetails is null. A forced call for "tenant-1" with "old-jwt" cached therefore goes straight to the credentials, and a forced first call can still share a token that a parallel first call obtained.

A JWT found after waiting is now run through IsJWTValid in every case before it is handed out. Previously the acquisition half returned it unchecked. The cost is one more call for those waiters, and an entry that has gone stale in the meantime leads to a refresh instead of being passed on.

I leave exceptions alone. When GetJWTForClientCredentialsAsync throws during a refresh, the code logs "Problem refreshing JWT" and rethrows, and RefreshJWTAsync does exactly that. Treating an exception as a reason to fetch new credentials is tempting, but it could be a network failure or a cancellation, and neither is evidence that the credentials are bad. Null is the only signal the present lines treat as permission to carry on, and I stay with that.

The visible consequence for callers is in the failure case. With "id-1" yielding null, the new lines log a warning, go on to the tenant token exchange, and return, say, "new-jwt" once the new credentials give one. If that exchange throws, the caller now sees the exception, and if the new credentials also yield null, the caller gets null, which the string? return type already allows. Both are more honest than "old-jwt", although a caller that happened to tolerate a stale token will notice, so the task names it.

The refresh itself moves into a private method so the single section stays readable. It still writes currentAuthDetails, persistedCredentials and persistedTenantToken together under authDetailsLock, and only when a JWT came back. No await happens while the lock is held, and the helper does not touch the semaphore, because SemaphoreSlim is not reentrant and a second wait inside the section would hang. The file header describes each path as checking the cache separately, so that wording has to change as well, and the method summary should mention the fallback.

Tests should use fakes for IGraphQlQuery and ILensAuth. The main one caches "old-jwt", makes it invalid, returns null for "id-1", and expects one further credentials query and "new-jwt", both with and without forceRefresh. Another pins that a throwing refresh still throws and triggers no credentials query. A third should hold two "tenant-2" calls against a "tenant-1" cache and expect a single exchange, and a last one should confirm that a forced call with working credentials requests a new JWT without going through GraphQL.

@@ -3,8 +3,10 @@
  * tenant token by reusing it, refreshing it from the stored credentials, or fetching new
  * credentials via GraphQL and exchanging them for a JWT. A Lock guards brief reads and writes of
  * the cached details, and a SemaphoreSlim lets only one caller at a time run the network steps.
- * Each path checks the cache again after taking the semaphore, so callers that were waiting reuse
- * the token the first caller obtained. A separate method derives a user OID by hashing user data
+ * Refreshing and fetching new credentials share one hold of the semaphore, which starts by checking
+ * the cache again, so callers that were waiting reuse the token the first caller obtained. When the
+ * stored credentials give no JWT, the same call goes on to fetch new ones.
+ * A separate method derives a user OID by hashing user data
  * and encrypts the mail and names with a key fetched for that OID.
  */
 using System;
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// A call with a different tenant token drops the cache, so only the most recent token's
-    /// credentials and JWT are kept.
+    /// credentials and JWT are kept. When the stored credentials give no JWT, new credentials are
+    /// fetched for the same tenant token within the same call.
     /// </summary>
     public async Task<string?> GetJWTForTenantTokenAsync(string tenantToken, CancellationToken cancellation, bool forceRefresh = false)
     {
@@ -94,61 +97,8 @@
                     return localAuthDetails.JWT;
                 }
 
-                // Need to refresh - acquire semaphore
+                // Need to refresh - done below, once the semaphore is held
                 m_logger.LogDebug("Refreshing JWT for {TenantToken}", DataMaskerHelper.MaskAndTruncateToken(tenantToken, 3));
-                await tokenAcquisitionSemaphore.WaitAsync(cancellation);
-                try
-                {
-                    // Double-check after acquiring semaphore
-                    AuthDetails? localCheckAuthDetails;
-                    using (authDetailsLock.EnterScope())
-                    {
-                        localCheckAuthDetails = currentAuthDetails;
-                    }
-                    // Skipped when forceRefresh is set, so a forced call always requests a new JWT
-                    // even if another caller just refreshed.
-                    if (localCheckAuthDetails != null && localCheckAuthDetails.TenantToken == tenantToken && !forceRefresh)
-                    {
-                        if (await m_lensAuth.IsJWTValid(localCheckAuthDetails.JWT))
-                        {
-                            m_logger.LogDebug("JWT was refreshed by another thread");
-                            return localCheckAuthDetails.JWT;
-                        }
-                    }
-
-                    string? jwt = null;
-                    try
-                    {
-                        // Uses the client credentials saved from the snapshot, so a refresh needs
-                        // no GraphQL round trip.
-                        jwt = await m_lensAuth.GetJWTForClientCredentialsAsync(localAuthDetails.ClientCreds.ClientId, localAuthDetails.ClientCreds.ClientSecret, cancellation);
-                    }
-                    catch (Exception ex)
-                    {
-                        m_logger.LogError(ex, "Problem refreshing JWT");
-                        throw;
-                    }
-                    // When the refresh returns null, nothing is stored and, once the semaphore is
-                    // released, execution continues into the acquisition path below.
-                    if (jwt != null)
-                    {
-                        // Save the result to private storage
-                        using (authDetailsLock.EnterScope())
-                        {
-                            var newCredentials = new ClientCredentials(localAuthDetails.ClientCreds.ClientId, localAuthDetails.ClientCreds.ClientSecret);
-                            currentAuthDetails = new AuthDetails(tenantToken, newCredentials, jwt);
-                            
-                            // Save persisted data
-                            persistedCredentials = newCredentials;
-                            persistedTenantToken = tenantToken;
-                        }
-                        return jwt;
-                    }
-                }
-                finally
-                {
-                    tokenAcquisitionSemaphore.Release();
-                }
             }
             else
             {
@@ -157,11 +107,9 @@
                 m_logger.LogInformation("Clearing current auth details for new tenant token {TenantToken}", 
                     DataMaskerHelper.MaskAndTruncateToken(tenantToken, 3));
                 
-                // Clear auth details when tenant token doesn't match
-                using (authDetailsLock.EnterScope())
-                {
-                    currentAuthDetails = null;
-                }
+                // Only the snapshot is dropped here. The stored entry is cleared under the
+                // semaphore, after checking that it still belongs to another tenant.
+                localAuthDetails = null;
             }
         }
 
@@ -170,20 +118,38 @@
         try
         {
             // Check again inside semaphore in case another thread just updated it
-            string? recentJwt = null;
+            AuthDetails? latestAuthDetails;
             using (authDetailsLock.EnterScope())
             {
-                // Any stored JWT for the same token is returned here without a validity check.
-                if (currentAuthDetails != null && currentAuthDetails.TenantToken == tenantToken)
-                {
-                    recentJwt = currentAuthDetails.JWT;
-                }
-            }
-            
-            if (recentJwt != null)
-            {
-                m_logger.LogDebug("Token was acquired by another thread");
-                return recentJwt;
+                // Clear auth details when tenant token doesn't match
+                if (currentAuthDetails?.TenantToken != tenantToken)
+                {
+                    currentAuthDetails = null;
+                }
+                // The snapshot's credentials still serve this tenant if a call for another tenant
+                // replaced the entry during the wait.
+                latestAuthDetails = currentAuthDetails ?? localAuthDetails;
+            }
+
+            if (latestAuthDetails != null)
+            {
+                // A forced call that started from a cached JWT always requests a new one. A call
+                // that started without one may share what another caller stored meanwhile.
+                var mayReuseJwt = !forceRefresh || localAuthDetails == null;
+                if (mayReuseJwt && await m_lensAuth.IsJWTValid(latestAuthDetails.JWT))
+                {
+                    m_logger.LogDebug("Token was acquired by another thread");
+                    return latestAuthDetails.JWT;
+                }
+
+                var refreshedJwt = await RefreshJWTAsync(latestAuthDetails, cancellation);
+                if (refreshedJwt != null)
+                {
+                    return refreshedJwt;
+                }
+
+                m_logger.LogWarning("Stored credentials gave no JWT, fetching new credentials for {TenantToken}",
+                    DataMaskerHelper.MaskAndTruncateToken(tenantToken, 3));
             }
 
             // Exchanges the tenant token for client id and secret, then trades those for a JWT. An
@@ -212,6 +178,39 @@
         }
     }
 
+    /// <summary>
+    /// Requests a JWT with the stored client credentials, so a refresh needs no GraphQL round trip.
+    /// Returns null and stores nothing when they give no JWT. The caller must hold the semaphore.
+    /// </summary>
+    private async Task<string?> RefreshJWTAsync(AuthDetails authDetails, CancellationToken cancellation)
+    {
+        string? jwt = null;
+        try
+        {
+            jwt = await m_lensAuth.GetJWTForClientCredentialsAsync(authDetails.ClientCreds.ClientId, authDetails.ClientCreds.ClientSecret, cancellation);
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogError(ex, "Problem refreshing JWT");
+            throw;
+        }
+
+        if (jwt != null)
+        {
+            // Save the result to private storage
+            using (authDetailsLock.EnterScope())
+            {
+                var newCredentials = new ClientCredentials(authDetails.ClientCreds.ClientId, authDetails.ClientCreds.ClientSecret);
+                currentAuthDetails = new AuthDetails(authDetails.TenantToken, newCredentials, jwt);
+
+                // Save persisted data
+                persistedCredentials = newCredentials;
+                persistedTenantToken = authDetails.TenantToken;
+            }
+        }
+        return jwt;
+    }
+
     public async Task<LoginlessUserInfo> GetLoginlessUserInfoAsync(string? tenantId, string tenantToken, string? mail, string? userName, string? fullName, CancellationToken cancellationToken)
     {
         // For example, userName "user1", tenantId "t1" and a null mail give the hash source
